When the user confirms the in-situ audiometry dialog with the recalculation option, the two ears are handled as one unit. If anything goes wrong on the right ear, the left ear is never updated, the user is not taken out of in-situ, and the log does not say which ear was at fault. Please make the ears independent: a problem on one must not keep the other from getting its in-situ audiogram and new targets. Leave in-situ once at least one ear is updated. If an ear fails and none is updated, stay there as today. The log should name the failing ear.

The recalculation branch treats two ears as one sequence. It reads the right and left in-situ curves, then awaits the work for the right ear, then for the left, then navigates. All of that sits under a single catch which only logs `ex.Message`. The comment in that catch states the consequence openly: a failure on the right side is logged, and the left side and the navigation are then skipped.

That is a poor outcome for the person at the screen. The summary at the top of the file says the button command closes the dialog first, so by the time the right ear fails there is no dialog left to show anything. The left ear, which may be perfectly healthy, keeps its old targets, and nothing on the way out happens either. The two ears also do not behave alike: a failure on the left comes after the right has been processed, so the right keeps its update, while a failure on the right costs the left its own. Only the order of the calls explains that difference.

The reads have the same weakness. Both curves are fetched before any regeneration, which is sensible, but if fetching the right curve throws, the left curve is never fetched and neither ear is processed. So isolating only the regeneration calls is not enough; the read has to be guarded per ear too.

I want each ear to carry its own state through the command. A small private class, `InSituEarUpdate`, holds the side, the curve, and two facts: whether the ear failed and whether it was applied. The command builds one for the right and one for the left, reads both curves, then applies both in the same order as now. Reading everything first stays in place, because regeneration on one ear should not be able to influence what is read for the other.

The simplest alternative is to put a try block around each of the two existing awaits. That does isolate the regeneration, but it leaves the reads exposed and gives the navigation decision nothing to go on. Navigating always would be wrong in the case where nothing was applied, and navigating never after a failure would strand the user although one ear is done. I need the outcomes, so a record per ear earns its place. Running both ears in parallel is another possibility, but I have no ground to assume the fitting rule handler tolerates that, so the work stays sequential.

The navigation rule is the one real decision here. I leave in-situ when no ear failed, or when at least one ear was applied. The first half keeps present behaviour for the quiet cases: no ear connected, or curves that come back null, still lead to navigation. The second half is new and covers the mixed case. If something failed and nothing was applied, the command stays where it is, which is also what happens today when the only connected ear throws.

Take both ears connected, each curve with 5 assigned frequencies, and a right-side `RegenerateTargetsAsync` that throws an exception with the message "timeout". Under the present lines the right audiogram type is set with true, the exception reaches the shared catch, "timeout" is logged, the left ear is never touched and `NavigateOutOfInSitu` is not called. Under the new lines the right update ends with `HasFailed` true and `IsApplied` false, the left gets its type set with true, its targets and, outside auto fit, its DFS reset, and ends with `IsApplied` true. `CanLeaveInSitu` then returns true and navigation runs. The log entry reads "DialogAudiometryViewModel Right ear failed: timeout", assuming `EarSide` is an enum that prints its member name.

Now take only the left ear connected, with the same exception on it. The right update has a null curve, so it is neither failed nor applied. The left is failed and not applied. `CanLeaveInSitu` evaluates to false, and the command ends without navigating. The present code ends in the same place; only the wording of the log entry differs.

The second connection check has to survive. Today the properties are evaluated again after the reads, so an ear that drops out in between is not regenerated. I move that check into `SetIsUsingInSituAndRegenTargets`, next to the null-curve check, through an `IsDeviceConnected` helper that maps a side to the existing property. An ear that disappears at that point counts as not attempted rather than failed. With the ears processed one after the other, the left check also still happens after the right has finished, as it does now.

An ear counts as applied only when every step for it is through, including the DFS reset when that is due. If the targets are regenerated but the reset throws, the ear is failed. One could argue the in-situ audiogram is already in use by then, but calling it applied would let the command move on with a single ear whose DFS value was never brought in line. The stricter reading also matches today, where an exception in that reset prevents navigation.

I do not try to undo a half-finished ear. If the type has been switched and the regeneration then throws, the switch stays, exactly as it does now. Rolling back would need the previous audiogram type, and these lines only set it. Whether the session handler offers a way to read it still has to be checked, and a rollback is a separate question from keeping the ears apart.

Threading deserves care. The method for one ear uses `ConfigureAwait(false)` on its own awaits, but the command awaits that method without it, so the left ear starts back on the context the command was running on. I keep it that way in the loop, since setting the audiogram type probably raises notifications that bound views listen to. Adding `ConfigureAwait(false)` there would quietly move the second ear to another thread.

The outer catch remains, because it still guards the rest of the command, but its comment would become false and so it is reworded. The same goes for the summary at the top of the file and the one on the per-ear method. The button command, the connection properties and the recalculation property keep their names and types, so the view's bindings should be unaffected.

Tests should pin the mixed cases in both directions: right fails and left is applied, then the reverse, each expecting regeneration on the healthy side and navigation afterwards. They should cover a right curve read that throws while the left one works, and a failing DFS reset on a single connected ear, which must not navigate. Two guards against overreach belong there too: with no ear connected the command still navigates, and with both ears healthy the calls come right before left, with the DFS reset following the targets only when `IsInAutoFit` is false.

@@ -4,7 +4,8 @@
  * NotationText, sets IsCrosFitting and subscribes to connection changes; Dispose unsubscribes. The
  * button command first closes the dialog. Only for the recalc command does it then handle each
  * connected, in-situ capable ear: it chooses the audiogram type from that ear's in-situ AC curve,
- * regenerates targets and resets DFS outside auto fit. Last, it opens the fitting session or the
+ * regenerates targets and resets DFS outside auto fit. A failure on one ear does not stop the
+ * other. Last, unless an ear failed and none was applied, it opens the fitting session or the
  * launch pad and publishes an InsituTransitionEvent.
  */
 using Prism.Commands;
@@ -23,6 +24,7 @@
 using CyveZo.XPlatform.Curves;
 using CyveZo.XPlatform.Logging.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -60,6 +62,23 @@
         private bool _IsCrosFitting;
 
         public ICommand DialogButtonCommand { get; set; }
+
+        /// <summary>
+        /// State of one ear while the recalc command runs. An ear that is neither failed nor applied
+        /// was not connected or had no in-situ curve.
+        /// </summary>
+        private sealed class InSituEarUpdate
+        {
+            public InSituEarUpdate(EarSide side)
+            {
+                Side = side;
+            }
+
+            public EarSide Side { get; }
+            public IAudiogramCurve Curve { get; set; }
+            public bool HasFailed { get; set; }
+            public bool IsApplied { get; set; }
+        }
 
         #endregion Members
     
@@ -120,6 +139,11 @@
         public bool IsRightDeviceConnected => _SessionPropertiesHandler?.RightActiveProduct?.IsConnected == true && (_SessionPropertiesHandler.RightActiveProduct.ProductStore?.IsInSituSupported ?? false);
         public bool IsLeftDeviceConnected => _SessionPropertiesHandler?.LeftActiveProduct?.IsConnected == true && (_SessionPropertiesHandler.LeftActiveProduct.ProductStore?.IsInSituSupported ?? false);
 
+        private bool IsDeviceConnected(EarSide side)
+        {
+            return side == EarSide.Right ? IsRightDeviceConnected : IsLeftDeviceConnected;
+        }
+
         public bool RecalculateTargetAndGainCurves
         {
             get { return _RecalculateTargetAndGainCurves; }
@@ -200,53 +224,75 @@
 
                 if (arg == CommandParamArgs.AUDIOMETRYRECALC_COMMAND)
                 {
+                    var updates = new List<InSituEarUpdate>
+                    {
+                        new InSituEarUpdate(EarSide.Right),
+                        new InSituEarUpdate(EarSide.Left)
+                    };
+
                     // Both curves are read before any regeneration. A side that is not connected
-                    // gets null, and SetIsUsingInSituAndRegenTargets skips a null curve.
-                    var rightCurve = IsRightDeviceConnected ? _SessionPropertiesHandler?.RightAudiogram.GetInSituACCurve() : null;
-                    var leftCurve = IsLeftDeviceConnected ? _SessionPropertiesHandler?.LeftAudiogram.GetInSituACCurve() : null;
-
-                    // The connection properties are evaluated again here, so a side that
-                    // disconnects after its curve was read is not regenerated.
-                    if (IsRightDeviceConnected)
+                    // keeps a null curve, and SetIsUsingInSituAndRegenTargets skips a null curve.
+                    foreach (var update in updates)
                     {
-                        await SetIsUsingInSituAndRegenTargets(EarSide.Right, rightCurve);
+                        ReadInSituCurve(update);
                     }
-                    if (IsLeftDeviceConnected)
+
+                    // Awaited without ConfigureAwait(false), so the second ear starts on the same
+                    // context as the first.
+                    foreach (var update in updates)
                     {
-                        await SetIsUsingInSituAndRegenTargets(EarSide.Left, leftCurve);
+                        await SetIsUsingInSituAndRegenTargets(update);
                     }
+
                     // Navigation runs only after both sides have been processed, and only for the
                     // recalc command.
-                    await NavigateOutOfInSitu().ConfigureAwait(false); // Navigate back to launch pad or initial selection and publish event.
+                    if (CanLeaveInSitu(updates))
+                    {
+                        await NavigateOutOfInSitu().ConfigureAwait(false); // Navigate back to launch pad or initial selection and publish event.
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failure on the right side is logged here, and the left side and the navigation
-                // are then skipped.
+                // A failure of a single ear is handled where it happens; this covers the rest of
+                // the command.
                 _Logger.Log(ex.Message, Category.Exception);
             }
         }
 
         /// <summary>
         /// Does nothing for a null curve; otherwise it sets the audiogram type, regenerates targets
-        /// and may reset DFS, in that order.
-        /// </summary>
-        private async Task SetIsUsingInSituAndRegenTargets(EarSide side, IAudiogramCurve curve)
-        {
-            if (curve != null)
-            {
+        /// and may reset DFS, in that order. A failure is recorded on the update and not rethrown,
+        /// so the other ear is still processed.
+        /// </summary>
+        private async Task SetIsUsingInSituAndRegenTargets(InSituEarUpdate update)
+        {
+            try
+            {
+                // The connection is evaluated again here, so a side that disconnects after its
+                // curve was read is not regenerated.
+                if (update.Curve == null || !IsDeviceConnected(update.Side))
+                {
+                    return;
+                }
+
                 // The in-situ type is used only if the curve has at least one assigned frequency;
                 // a curve with zero assigned frequencies sets it to false.
-                _SessionPropertiesHandler.SetInSituAudiogramTypeToUse(side, curve.AssignedFrequencies.Count > 0);
-                await _FittingRuleHandler.RegenerateTargetsAsync(side, RecalculateTargetAndGainCurves).ConfigureAwait(false);
+                _SessionPropertiesHandler.SetInSituAudiogramTypeToUse(update.Side, update.Curve.AssignedFrequencies.Count > 0);
+                await _FittingRuleHandler.RegenerateTargetsAsync(update.Side, RecalculateTargetAndGainCurves).ConfigureAwait(false);
 
                 // DFS is reset to recommended only outside auto fit, and only after the targets
                 // have been regenerated.
                 if (_SessionPropertiesHandler.IsInAutoFit == false)
                 {
-                    await _SessionPropertiesHandler.SetDFSValueToRecommendedOnSide(side).ConfigureAwait(false);
-                }
+                    await _SessionPropertiesHandler.SetDFSValueToRecommendedOnSide(update.Side).ConfigureAwait(false);
+                }
+
+                update.IsApplied = true;
+            }
+            catch (Exception ex)
+            {
+                RecordEarFailure(update, ex);
             }
         }
 
@@ -309,6 +355,42 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the curve null for a side that is not connected or whose curve cannot be read; only
+        /// the latter counts as a failure.
+        /// </summary>
+        private void ReadInSituCurve(InSituEarUpdate update)
+        {
+            try
+            {
+                if (IsDeviceConnected(update.Side))
+                {
+                    update.Curve = update.Side == EarSide.Right
+                        ? _SessionPropertiesHandler.RightAudiogram.GetInSituACCurve()
+                        : _SessionPropertiesHandler.LeftAudiogram.GetInSituACCurve();
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordEarFailure(update, ex);
+            }
+        }
+
+        private void RecordEarFailure(InSituEarUpdate update, Exception ex)
+        {
+            update.HasFailed = true;
+            _Logger.Log("DialogAudiometryViewModel " + update.Side + " ear failed: " + ex.Message, Category.Exception);
+        }
+
+        /// <summary>
+        /// False only when an ear failed and no ear was applied; with nothing to apply the user still
+        /// leaves in-situ.
+        /// </summary>
+        private static bool CanLeaveInSitu(List<InSituEarUpdate> updates)
+        {
+            return !updates.Any(u => u.HasFailed) || updates.Any(u => u.IsApplied);
+        }
+
 #endregion Private Methods
     }
 }
